In the header, the alert state is only half coloured. The state text and the line turn red, but the pill's border, rays, name, body and accents keep the dull colours of the unlit state. A pill or route badge in a state the palette does not list loses its state text, line or whole badge, because those come back transparent. In both themes, alert should look like alert across the whole pill, with the halo still reserved for lit. Unlisted states should show a neutral grey instead of vanishing. Colours for lit, unlit, local, vpn and down must stay exactly as they are.

The palette is a table of brushes keyed by role and state, and the comment on Get sets out the lookup: the exact key first, then the role's wildcard, then Transparent. That makes the table itself the place where a state can go wrong. A missing exact entry quietly borrows the wildcard, and a missing wildcard quietly yields nothing to look at. Both kinds of hole exist today.

The first hole is alert. Two roles know about it: state|alert is a red text colour and line|alert is a red sweep. The roles body, rays, name, accentText, accent and pillBorder have only a lit entry and a wildcard, so alert lands on the wildcard. That wildcard is the subdued grey, which is also what unlit gets. The result is a red caption and a red line inside a pill that otherwise looks switched off, which weakens the one state that most needs to be noticed.

The second hole is the reverse. The roles state and line list lit, unlit and alert but have no wildcard, and the four route roles list local, vpn and down with no wildcard either. Any other value resolves to Transparent. For a background that is tolerable, but for routeText or state it means text is drawn and nobody can read it, with no error to explain why.

A concrete case in the dark theme is Get("pillBorder", "alert"). Today it finds no exact entry and returns the wildcard gradient, from #5594A3B8 at the edges to #94A3B8 in the middle, so a slate border. With the new table it finds its own entry and returns #80EF4444 at the edges and #EF4444 in the middle. That follows the lit border, which uses #80F59E0B and #F59E0B: the same half-strength edge around a full-strength centre.

A second case in the light theme is Get("routeText", "checking"), a state I make up for the example. Today neither routeText|checking nor routeText|* exists, so the label is Transparent. With the new table it falls to routeText|* and comes back as #334155, on a #F1F5F9 background with a #CBD5E1 border and a #64748B dot. Those greys already serve the trial chip in the same theme, so the badge stays within the existing look.

I could simply add the missing keys one at a time, and that would cure the symptoms. But the holes are there because each key is written on its own and nothing notices when a role skips a state. I prefer small helpers that take a role's colours together. Pill asks for lit, alert and the fallback, PillH does the same for the horizontal gradients, and Route asks for all four colours of a badge state. Leaving one out then fails to compile instead of turning into a grey or invisible element at run time.

Another option is to change the final answer of the lookup from Transparent to some visible brush. I reject that because one colour cannot suit a background, a border and a text at once: text in the same grey as its background is still unreadable. It would also alter the chip roles, which the comment uses as its example of ending in Transparent. Those are outside this problem and keep their behaviour, and I add a sentence to the comment saying they are now the only roles without a wildcard.

Moving state and line onto the helpers means unlit no longer has its own entry, because it becomes the fallback. The colours do not move: in the dark theme Get("state", "unlit") returns #B4BAC6 today from state|unlit, and will return #B4BAC6 from state|*. The line behaves the same way with #0094A3B8 and #94A3B8. The existing comment explains that these states have no wildcard and that others resolve to Transparent, which stops being true, so it gives way to one that describes the new arrangement.

The halo deserves a separate decision. Its comment says the glow is visible only in the lit state, and that reads as a deliberate signal and not an oversight. I keep it outside Pill, with a glow for lit and a fully transparent wildcard, so alert has no halo. Red rays, border and accents are enough to mark the alert without blurring the meaning of the glow.

For body and name in alert I use the full-strength colour that lit has, white in the dark theme and #1A1A2E in the light one. Painting every part red would make the name harder to read and leave nothing for the red to stand out against. The rays, accentText and accent carry the alarm, next to the state text and line that already do.

The accent colour has a dependency: onAccent is #1F2937 in both themes, and the name suggests it is drawn on top of accent. A deep red such as #DC2626 would leave dark content on it hard to read, so accent|alert is the lighter #F87171 in both themes. The light theme's accentText, which probably sits on a pale surface, takes #DC2626 instead, matching its state|alert.

On the calling side, a converter passes its property name and display value straight into Get and returns the result, so role and state names are a contract with the views. No role is renamed and the signature stays put. The visible differences are the alert colours and the greys for unlisted states. One thing still has to be checked: whether any view passes an empty or unknown route state on purpose to hide the badge. If one does, it would now show a grey badge and should hide the element by its visibility instead.

The new entries all go through S and H, so they are parsed and frozen exactly like the rest. The gradient argument order needs care, because PillH takes six strings and a swapped pair would still compile. I lay each call out with one edge and mid pair per line, in the order lit, alert, fallback, so a slip shows when reading.

A test should run in both themes and pin three things. Each pill role other than halo gives a different brush for alert than for unlit, while halo stays fully transparent in alert. An invented state gives a brush other than Transparent for state, line and the four route roles, and for state and line it matches unlit. Finally, the colours for lit, unlit, local, vpn and down equal today's literal values, including the gradient stops, since the entries change form and a mistyped digit is the likeliest mistake.

@@ -27,6 +27,8 @@
         /// <summary>
         /// For example, Get("body", "unlit") has no exact entry and falls back to body|*, while
         /// Get("chipBg", "lit") finds neither chipBg|lit nor chipBg|* and returns Transparent.
+        /// The chip roles are the only ones without a wildcard; every other role has a brush for
+        /// any state.
         /// </summary>
         public static Brush Get(string role, string state)
         {
@@ -56,6 +58,29 @@
             // the # and the two alpha digits, giving #00FBBF24, so the input must carry an alpha
             // pair after the #.
             void Glow(string key, string color) => b[key] = Freeze(new RadialGradientBrush(C(color), C("#00" + color.Substring(3))));
+            // One solid pill role in all its looks. Taking the colours together keeps a role from
+            // being left without an alert colour or without a fallback.
+            void Pill(string role, string lit, string alert, string rest)
+            {
+                S(role + "|lit", lit);
+                S(role + "|alert", alert);
+                S(role + "|*", rest);
+            }
+            // The same for the horizontal pill brushes, as edge and mid pairs.
+            void PillH(string role, string litEdge, string litMid, string alertEdge, string alertMid, string restEdge, string restMid)
+            {
+                H(role + "|lit", litEdge, litMid);
+                H(role + "|alert", alertEdge, alertMid);
+                H(role + "|*", restEdge, restMid);
+            }
+            // The four colours of the route badge in one state; "*" sets the fallback.
+            void Route(string state, string bg, string border, string dot, string text)
+            {
+                S("routeBg|" + state, bg);
+                S("routeBorder|" + state, border);
+                S("routeDot|" + state, dot);
+                S("routeText|" + state, text);
+            }
 
             if (dark)
             {
@@ -71,23 +96,27 @@
                 S("glassBorder|*", "#3FFFFFFF");
                 S("separator|*", "#4DFFFFFF");
                 S("logoutBg|*", "#26FFFFFF");
-                S("body|lit", "#FFFFFF"); S("body|*", "#8E96A8");
-                S("rays|lit", "#F59E0B"); S("rays|*", "#6B7385");
+                // Pill colours are given in the order lit, alert, fallback. unlit has no entry of
+                // its own: it takes the fallback, and so does any state not listed here.
+                Pill("body", "#FFFFFF", "#FFFFFF", "#8E96A8");
+                Pill("rays", "#F59E0B", "#F87171", "#6B7385");
                 // halo|* has alpha 00 and is fully transparent, so the glow is visible only in the
                 // lit state.
                 Glow("halo|lit", "#70FBBF24"); S("halo|*", "#00" + "000000");
-                S("name|lit", "#FFFFFF"); S("name|*", "#B4BAC6");
-                S("accentText|lit", "#F59E0B"); S("accentText|*", "#8E96A8");
-                S("accent|lit", "#F59E0B"); S("accent|*", "#9AA3B5");
+                Pill("name", "#FFFFFF", "#FFFFFF", "#B4BAC6");
+                Pill("accentText", "#F59E0B", "#FCA5A5", "#8E96A8");
+                // accent|alert stays light enough for the dark onAccent colour.
+                Pill("accent", "#F59E0B", "#F87171", "#9AA3B5");
                 S("onAccent|*", "#1F2937");
-                // lit, unlit and alert each have their own entry here, with no state|* fallback,
-                // so any other state resolves to Transparent.
-                S("state|lit", "#FCD34D"); S("state|unlit", "#B4BAC6"); S("state|alert", "#FCA5A5");
-                H("pillBorder|lit", "#80F59E0B", "#F59E0B");
-                H("pillBorder|*", "#5594A3B8", "#94A3B8");
-                H("line|lit", "#00F59E0B", "#F59E0B");
-                H("line|unlit", "#0094A3B8", "#94A3B8");
-                H("line|alert", "#00EF4444", "#EF4444");
+                Pill("state", "#FCD34D", "#FCA5A5", "#B4BAC6");
+                PillH("pillBorder",
+                    "#80F59E0B", "#F59E0B",
+                    "#80EF4444", "#EF4444",
+                    "#5594A3B8", "#94A3B8");
+                PillH("line",
+                    "#00F59E0B", "#F59E0B",
+                    "#00EF4444", "#EF4444",
+                    "#0094A3B8", "#94A3B8");
                 // شارة الرخصة
                 S("chipBg|trial", "#1FFFFFFF"); S("chipBorder|trial", "#40FFFFFF"); S("chipText|trial", "#E5E7EB"); S("chipIcon|trial", "#CBD5E1");
                 S("chipBg|warn", "#33F59E0B"); S("chipBorder|warn", "#B3F59E0B"); S("chipText|warn", "#FDE68A"); S("chipIcon|warn", "#FBBF24");
@@ -97,9 +126,11 @@
                 S("actionBg|locked", "#EF4444"); S("actionText|locked", "#FFFFFF");
                 S("actionBg|*", "#F59E0B"); S("actionText|*", "#1F2937");
                 // شارة المسار
-                S("routeBg|local", "#1F22C55E"); S("routeBorder|local", "#5522C55E"); S("routeDot|local", "#22C55E"); S("routeText|local", "#FFFFFF");
-                S("routeBg|vpn", "#2EF59E0B"); S("routeBorder|vpn", "#99F59E0B"); S("routeDot|vpn", "#F59E0B"); S("routeText|vpn", "#FDE68A");
-                S("routeBg|down", "#40EF4444"); S("routeBorder|down", "#CCF87171"); S("routeDot|down", "#F87171"); S("routeText|down", "#FEE2E2");
+                Route("local", "#1F22C55E", "#5522C55E", "#22C55E", "#FFFFFF");
+                Route("vpn", "#2EF59E0B", "#99F59E0B", "#F59E0B", "#FDE68A");
+                Route("down", "#40EF4444", "#CCF87171", "#F87171", "#FEE2E2");
+                // A neutral grey badge for any other state, so its text stays readable.
+                Route("*", "#1FFFFFFF", "#40FFFFFF", "#94A3B8", "#E5E7EB");
             }
             else
             {
@@ -111,27 +142,31 @@
                 S("glassBorder|*", "#E2E8F0");
                 S("separator|*", "#E2E8F0");
                 S("logoutBg|*", "#E2E8F0");
-                S("body|lit", "#1A1A2E"); S("body|*", "#A3AAB8");
-                S("rays|lit", "#F59E0B"); S("rays|*", "#CBD5E1");
+                Pill("body", "#1A1A2E", "#1A1A2E", "#A3AAB8");
+                Pill("rays", "#F59E0B", "#EF4444", "#CBD5E1");
                 Glow("halo|lit", "#55FBBF24"); S("halo|*", "#00" + "000000");
-                S("name|lit", "#1A1A2E"); S("name|*", "#9CA3AF");
-                S("accentText|lit", "#D97706"); S("accentText|*", "#A3AAB8");
-                S("accent|lit", "#F59E0B"); S("accent|*", "#B8C0CC");
+                Pill("name", "#1A1A2E", "#1A1A2E", "#9CA3AF");
+                Pill("accentText", "#D97706", "#DC2626", "#A3AAB8");
+                Pill("accent", "#F59E0B", "#F87171", "#B8C0CC");
                 S("onAccent|*", "#1F2937");
-                S("state|lit", "#B45309"); S("state|unlit", "#6B7280"); S("state|alert", "#DC2626");
-                H("pillBorder|lit", "#80F59E0B", "#F59E0B");
-                H("pillBorder|*", "#55CBD5E1", "#94A3B8");
-                H("line|lit", "#00F59E0B", "#F59E0B");
-                H("line|unlit", "#0094A3B8", "#94A3B8");
-                H("line|alert", "#00EF4444", "#EF4444");
+                Pill("state", "#B45309", "#DC2626", "#6B7280");
+                PillH("pillBorder",
+                    "#80F59E0B", "#F59E0B",
+                    "#80EF4444", "#EF4444",
+                    "#55CBD5E1", "#94A3B8");
+                PillH("line",
+                    "#00F59E0B", "#F59E0B",
+                    "#00EF4444", "#EF4444",
+                    "#0094A3B8", "#94A3B8");
                 S("chipBg|trial", "#F1F5F9"); S("chipBorder|trial", "#CBD5E1"); S("chipText|trial", "#334155"); S("chipIcon|trial", "#64748B");
                 S("chipBg|warn", "#FEF3C7"); S("chipBorder|warn", "#F59E0B"); S("chipText|warn", "#92400E"); S("chipIcon|warn", "#D97706");
                 S("chipBg|locked", "#FEE2E2"); S("chipBorder|locked", "#F87171"); S("chipText|locked", "#991B1B"); S("chipIcon|locked", "#DC2626");
                 S("actionBg|locked", "#DC2626"); S("actionText|locked", "#FFFFFF");
                 S("actionBg|*", "#F59E0B"); S("actionText|*", "#1F2937");
-                S("routeBg|local", "#DCFCE7"); S("routeBorder|local", "#86EFAC"); S("routeDot|local", "#16A34A"); S("routeText|local", "#166534");
-                S("routeBg|vpn", "#FEF3C7"); S("routeBorder|vpn", "#FCD34D"); S("routeDot|vpn", "#D97706"); S("routeText|vpn", "#92400E");
-                S("routeBg|down", "#FEE2E2"); S("routeBorder|down", "#F87171"); S("routeDot|down", "#DC2626"); S("routeText|down", "#991B1B");
+                Route("local", "#DCFCE7", "#86EFAC", "#16A34A", "#166534");
+                Route("vpn", "#FEF3C7", "#FCD34D", "#D97706", "#92400E");
+                Route("down", "#FEE2E2", "#F87171", "#DC2626", "#991B1B");
+                Route("*", "#F1F5F9", "#CBD5E1", "#64748B", "#334155");
             }
 
             // طابع مشترك في الوضعين
